The linker test checks linking, relinking and unloading in one long run. A failure in an early step hides whether the later ones work, and the kernel is released only when every check passes. The change made after unloading is never confirmed as accepted, so silence from the presenter could simply mean that nothing changed. Each of the three behaviours should pass or fail independently from a freshly started architecture, with every attribute change confirmed. The kernel should be released after each test, even one that fails a check. All behaviours checked today must stay covered.

The single test starts a kernel, links two keys to the speed attribute, checks a change, then relinks one key, changes the speed again, unloads the presenter and changes it once more. The notifications from all of these steps go into one list, so every later check depends on everything before it. If the first comparison fails, relinking and unloading are never exercised, and a reader of the failure cannot tell whether they work.

The weakest point is the end. The call that sets 2200 after unloading discards its result, while the earlier call that sets 2000 is wrapped in Assert.True. The proof that unloading works is that the count stays at 6. If the attribute refused 2200, the call would probably return false, nothing would be raised, the count would still be 6, and the test would pass without showing anything about unloading. The call that sets 2100 also discards its result, but it is covered indirectly because a notification carrying 2100 is expected.

The way the later notifications are read is awkward too. GetRange(4, 2) takes the fifth and sixth entries, which only makes sense after counting what the earlier steps produced. If one of them is missing, so that the list holds five entries, GetRange throws an ArgumentException about its range instead of showing which notification is absent. Comparing the whole list in a test that starts from an empty one gives a readable difference.

Cleanup has the same dependence on success. PrepareToRelease is the last statement of the method, so any failing assertion skips it and leaves a started kernel behind. With one test that matters little, but once there are three in the class, a failure in one could disturb the next. I want the release to happen whatever the assertions do.

xUnit creates a new instance of the test class for each fact and calls Dispose on it when it implements IDisposable. That suits this need: the common start moves into the constructor, the kernel, brick, attribute, presenter and notification list become fields, and Dispose releases the kernel. A try/finally in each test would also release it, but it would repeat the setup three times. A shared class fixture would start the kernel only once, but the speed would then carry its value from one test to another, and the expected 1500 would depend on execution order.

The first fact keeps its name and its expectation: two notifications with 1500 at linking, then two with 2000. The relinking fact links both keys to the speed, moves the key named speed to the Limit attribute and sets the speed to 2100. The list must be exactly speed=1500, relative=1500, speed=0, relative=2100, each prefixed with panel1. A key still attached to its old attribute would add a speed=2100 entry, and the comparison would show it.

For unloading, I start the key named speed on Limit and move it to the speed attribute once the relative key is linked there. Unloading therefore still follows a relink, as it does today, but now both keys are on the attribute that changes afterwards. Today only the relative key is still on it at that moment. The expected list is speed=0, relative=1500, speed=1500. After Unload I set 2000 rather than 2200, because the first test already requires that value to be accepted from the same starting point, and I assert that the call succeeds. If the change is refused, the test now fails on that assertion instead of passing silently.

Construction order deserves some care. I keep the presenter's creation in the constructor, after the kernel is initialized, rather than in a field initializer, since its base class might rely on something the kernel sets up. The list can be created with its field, as it depends on nothing. I do not unload the presenter in Dispose: the unloading test has already done so, and I do not know that a second Unload is harmless. In the other two tests the kernel is therefore released with links still in place, which should be fine but has to be checked when the tests run.

Two limits remain. If initialization itself fails in the constructor, xUnit has no instance to dispose, so that kernel is not released, just as today. Starting the architecture three times also assumes that a kernel can be started again in the same process after PrepareToRelease and that attribute changes are not written back to the model's data. Both are probably true, and the expected 1500 in every test would expose a value that leaked from one start to the next.

@@ -4,6 +4,7 @@
  * value at once, and each change reaches every key still linked to it. Relinking a key or
  * unloading the presenter stops that key's notifications from the attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ArchitectureLayer;
@@ -21,9 +22,16 @@
     /// Starts the architecture of data\LinkerTest: one module with the parameters manager brick and
     /// its example model.
     /// </summary>
-    public class LinkerTests
+    public class LinkerTests : IDisposable
     {
         private const string SPEED = "MDL#Example|CFG#Main|PRM#Speed|ATB#Value";
+        private const string LIMIT = "MDL#Example|CFG#Main|PRM#Limit|ATB#Value";
+
+        private readonly Kernel kernel = new Kernel();
+        private readonly ParametersManagerBrick brick;
+        private readonly IAttribute speed;
+        private readonly LinkedPresenter presenter;
+        private readonly List<string> notified = new List<string>();
 
         /// <summary>
         /// Exposes the protected Linker so the test can register a key for an attribute path.
@@ -36,20 +44,17 @@
             }
         }
 
-        [Fact]
-        public void LinkedAttributeChangeReachesTheOwnerWithItsKeyAndValue()
+        public LinkerTests()
         {
-            var kernel = new Kernel();
             var filesManager = new FilesManager("GUILibraryInterfaces.Tests");
             // No techno layers are passed, and the config path lies under the bin folder.
             Assert.True(kernel.Initialize(null, null, filesManager, "Tag", Path.Combine(filesManager.BinFolderAbsolutePath, "data\\LinkerTest\\kernel.config")));
-            ParametersManagerBrick brick = kernel.ElementsProvider.GetElements<ParametersManagerBrick>()[0];
-            IAttribute speed = brick.parameterManagerPort.GetAttribute(SPEED);
+            brick = kernel.ElementsProvider.GetElements<ParametersManagerBrick>()[0];
+            speed = brick.parameterManagerPort.GetAttribute(SPEED);
 
-            var presenter = new LinkedPresenter();
+            presenter = new LinkedPresenter();
             presenter.InitializePresenter("panel1");
             presenter.SetKernel(kernel);
-            var notified = new List<string>();
             presenter.BusinessEventOccured += events =>
             {
                 // Only the first event of each batch is read, so each batch is taken to carry one
@@ -57,6 +62,11 @@
                 var change = (NotificationLinkedPropertyChanged)events[0];
                 notified.Add(change.PanelId + " " + change.PropertyName + "=" + change.PropertyValue);
             };
+        }
+
+        [Fact]
+        public void LinkedAttributeChangeReachesTheOwnerWithItsKeyAndValue()
+        {
 
             presenter.Link("speed", brick.FullId + "|" + SPEED);
             // A parameters manager id that starts with '#' is in the kernel's domain.
@@ -65,14 +75,33 @@
             // Each Link reports 1500 straight away, and then the change to 2000 reaches both keys
             // in link order.
             Assert.Equal(new[] { "panel1 speed=1500", "panel1 relative=1500", "panel1 speed=2000", "panel1 relative=2000" }, notified);
+        }
 
-            // Linking a key again, and unloading, leave the former attributes.
-            presenter.Link("speed", brick.FullId + "|MDL#Example|CFG#Main|PRM#Limit|ATB#Value");
-            speed.ChangeFromString(null, "2100");
+        [Fact]
+        public void RelinkedKeyLeavesItsFormerAttribute()
+        {
+            presenter.Link("speed", brick.FullId + "|" + SPEED);
+            presenter.Link("relative", brick.FullId.Substring(kernel.DomainId.Length) + "|" + SPEED);
+            presenter.Link("speed", brick.FullId + "|" + LIMIT);
+            Assert.True(speed.ChangeFromString(null, "2100"));
+            // The new attribute reports 0 at once, and the change to 2100 reaches the other key only.
+            Assert.Equal(new[] { "panel1 speed=1500", "panel1 relative=1500", "panel1 speed=0", "panel1 relative=2100" }, notified);
+        }
+
+        [Fact]
+        public void UnloadedPresenterReportsNoFurtherChange()
+        {
+            // One key is relinked, so that unloading has to drop its latest link as well.
+            presenter.Link("speed", brick.FullId + "|" + LIMIT);
+            presenter.Link("relative", brick.FullId.Substring(kernel.DomainId.Length) + "|" + SPEED);
+            presenter.Link("speed", brick.FullId + "|" + SPEED);
             presenter.Unload();
-            speed.ChangeFromString(null, "2200");
-            Assert.Equal(new[] { "panel1 speed=0", "panel1 relative=2100" }, notified.GetRange(4, 2));
-            Assert.Equal(6, notified.Count);
+            Assert.True(speed.ChangeFromString(null, "2000"));
+            Assert.Equal(new[] { "panel1 speed=0", "panel1 relative=1500", "panel1 speed=1500" }, notified);
+        }
+
+        public void Dispose()
+        {
             kernel.PrepareToRelease();
         }
     }
